Several checks in the business object XML tests can pass while the mapping is broken. The method sample gives the first and fourth contact the same state, so a mix-up goes unseen. The check that no contacts are written without a board misses an empty element, and nothing beside it shows that a board makes the difference. The timetable entry's time, the post-time mode, the untouched states of a written status and a false diagnostics flag also go unchecked. These tests should fail whenever such a value is lost, swapped or stuck. No existing check may be weakened.

These tests exist to notice when a value does not survive the trip between XML and business object. I look at each one by asking which mapping faults it would let through. A test that stays green for a broken mapping is itself faulty, because it reports a guarantee it does not give. Several of the checks here have that weakness, and in each case the cause lies in the sample data or in the wording of the assert, so the tests are what needs mending.

The clearest case is the method sample. It sets Contact1 to ExtCont_Closed, Contact2 to ExtCont_Open, Contact3 to ExtCont_NotSet and Contact4 to ExtCont_Closed. Suppose the writing side puts the fourth contact's state into the first element and the other way round. The output is then Closed, Open, NotSet, Closed, exactly the same as without the fault. No assert of any kind can see the difference, because the information is not in the sample. More asserts on this one sample therefore do not help; the sample itself has to vary.

With three states and four contacts, one method can never give each contact a state of its own. Two methods can. I keep Closed, Open, NotSet, Closed as the first combination and use Open, Closed, NotSet, NotSet as the second. Read across both, Contact1 has the pair Closed and Open, Contact2 has Open and Closed, Contact3 has NotSet twice, and Contact4 has Closed and NotSet. All four pairs differ, so any exchange of two contacts shows up in at least one of the rows. In the second row the swap from above writes NotSet for Contact1 where Open is expected, and the test fails.

How often the method passes through the mapping matters too. The existing test deserializes, serializes and deserializes again in a second business object. If only the reading side swaps two contacts, the second read undoes the first, and the final object looks right. So EachContactKeepsItsOwnState does one read and one write and looks at that text. A swap present on both sides would still cancel out in the text, which is why I also compare the Contact1 property with the given state. That catches a double swap involving the first contact; one between two other contacts remains outside this check.

I compare the property by its name as text, since the rows carry the state as it stands in the XML. The contact enum names used in these tests, ExtCont_Closed among them, match the XML spelling, and ExtCont_Open probably does as well. Passing the states as strings also keeps the rows directly comparable with the elements they produce, without a conversion in between that could hide something.

Both tests need a complete method, with a timetable entry, a stop time and a post time. A method holding only the contacts would be shorter, but I do not know that the business object tolerates the missing parts, and that is not the question here. Copying the whole literal a second time would let the two samples drift apart. So MethodXml holds the text once and takes the four states as arguments. The explanation of the xsi:type attribute moves there with the literal it describes, while the remark about NotSet stays where the states are chosen. The existing test gets the very same XML as today.

The check for a method without a contacts board searches for the text with the closing bracket directly after ExtContacts. If the method wrote an empty element as a self-closing tag, or gave the element an attribute, that text would not occur and the test would pass although the element is there. For an output containing the self-closing form, today's check is green; with the search text left open after the name it is red. Everything the old search found is still found, so the check only becomes stricter.

That same check has a second gap. The comment above it says that the default method resource contains the element, but the test takes this on trust. If the resource lost its contacts, the absence would prove nothing about the board. I therefore serialize the default method a second time from a configuration with IsExternalContactsBoardInstalled set to true and require the element there. The flag goes on before the business object is built, in case the constructor already consults it. Now the two halves differ only in the flag, which is the thing the test is about.

For the timetable entry, the asserts cover the contact and its state but not the time, although the sample gives 1.5. An entry that came back with time 0 would probably pass the consistency check as well, since the comment there gives 0 as the lower limit. The post-time mode is probably unchecked in the same way. I look for both in the text that the second business object writes, rather than through properties whose exact types I would have to assume. The element names are fixed by the sample, so the expected text is certain.

The status test looks at four elements of the written XML: run state, connection state, not-ready text and EMF state. The not-ready state, the error state and the acquisition job state do not appear among them. A reverse mapping that turned an error into some other state would go unnoticed. I expect eNotReady, eError and Running in the output, which should be the states the test starts from. These are values nobody touches between reading and writing, so writing them unchanged is the plain expectation.

The diagnostics test only ever uses true. A flag that is hard-wired to true, or one that can be set but never cleared, satisfies both existing asserts. Reading a second text with false into the same object settles it: the property must be false, and the true element must be gone from the output. I do not demand a written false element, because a serializer may leave out a default value and that would be no fault. With the present lines a stuck flag passes; with the second read it fails at the first of the two new asserts.

Nothing outside the tests changes, and every existing assert stays or gets stricter. What still has to be confirmed by running them is that the mapping meets the sharper expectations, mainly that the acquisition job state is always written and that the default method carries its contacts once the board is present. If one of these fails, I would treat it as a finding about the mapping and look there before softening the test.

@@ -27,6 +27,21 @@
             return TestConfig.Create();
         }
 
+        /// <summary>
+        /// Builds method XML with a stop time, a post time, one timetable entry and the given state
+        /// for each contact. The xsi:type attribute selects the ChangeExternalContacts timetable
+        /// entry, which the method business object's serializer accepts as an extra type.
+        /// </summary>
+        private static string MethodXml(string contact1, string contact2, string contact3, string contact4)
+        {
+            return "<LCMethodBaseType xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Timetable>" +
+                "<TimetableEntry xsi:type=\"ChangeExternalContacts\"><Time>1.5</Time><Contact>ExtContact_C</Contact><ContactState>ExtCont_Closed</ContactState></TimetableEntry></Timetable>" +
+                "<StopTime><StopTimeMode>StopTime_Set</StopTimeMode><StopTimeValue>12.5</StopTimeValue></StopTime>" +
+                "<PostTime><PostTimeMode>PostTime_Set</PostTimeMode><PostTimeValue>3</PostTimeValue></PostTime>" +
+                "<ExtContacts><Contact1>" + contact1 + "</Contact1><Contact2>" + contact2 + "</Contact2>" +
+                "<Contact3>" + contact3 + "</Contact3><Contact4>" + contact4 + "</Contact4></ExtContacts></LCMethodBaseType>";
+        }
+
         [Fact]
         public void ConfigurationKeepsConnectionAndFirmware()
         {
@@ -59,15 +74,9 @@
             // an installed board the method writes no ExtContacts element, as the next test shows.
             config.IsExternalContactsBoardInstalled = true;
             var bo = new TestMethodBO(config);
-            // The xsi:type attribute selects the ChangeExternalContacts timetable entry, which the
-            // method business object's serializer accepts as an extra type. Contact3 uses the
-            // NotSet state, so a third state value is checked besides Open and Closed.
-            bo.DeserializeCurrentMethod(
-                "<LCMethodBaseType xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Timetable>" +
-                "<TimetableEntry xsi:type=\"ChangeExternalContacts\"><Time>1.5</Time><Contact>ExtContact_C</Contact><ContactState>ExtCont_Closed</ContactState></TimetableEntry></Timetable>" +
-                "<StopTime><StopTimeMode>StopTime_Set</StopTimeMode><StopTimeValue>12.5</StopTimeValue></StopTime>" +
-                "<PostTime><PostTimeMode>PostTime_Set</PostTimeMode><PostTimeValue>3</PostTimeValue></PostTime>" +
-                "<ExtContacts><Contact1>ExtCont_Closed</Contact1><Contact2>ExtCont_Open</Contact2><Contact3>ExtCont_NotSet</Contact3><Contact4>ExtCont_Closed</Contact4></ExtContacts></LCMethodBaseType>");
+            // Contact3 uses the NotSet state, so a third state value is checked besides Open and
+            // Closed.
+            bo.DeserializeCurrentMethod(MethodXml("ExtCont_Closed", "ExtCont_Open", "ExtCont_NotSet", "ExtCont_Closed"));
 
             var again = new TestMethodBO(config);
             // The second business object reads only what the first one wrote, so any value lost in
@@ -85,6 +94,10 @@
             var entry = Assert.IsType<ChangeExternalContacts>(Assert.Single(method.Timetable.TimetableEntry));
             Assert.Equal(ExtContactsEnum.ExtContact_C, entry.Contact);
             Assert.Equal(ExtContactsModeEnum.ExtCont_Closed, entry.ContactState);
+            // The asserts above leave out the entry time and the post-time mode.
+            string xml = again.SerializeCurrentMethod();
+            Assert.Contains("<Time>1.5</Time>", xml);
+            Assert.Contains("<PostTimeMode>PostTime_Set</PostTimeMode>", xml);
             // An empty error list means every value lies inside the method limits from
             // TestXmlResources. For example, stop time 12.5 and post time 3 lie between 0.01 and
             // 99999, and entry time 1.5 lies between 0 and 99999.
@@ -98,7 +111,38 @@
 
             // The board flag is left at its default here, so the serialized default method has no
             // ExtContacts element, although the default method resource contains one.
-            Assert.DoesNotContain("<ExtContacts>", bo.SerializeCurrentMethod());
+            // The search text leaves the tag open, so an empty or attributed element is found too.
+            Assert.DoesNotContain("<ExtContacts", bo.SerializeCurrentMethod());
+
+            // With the board installed the default method must write the element. Otherwise the
+            // check above would also pass for a default method that has no contacts at all.
+            TestConfig boardConfig = NewConfig();
+            boardConfig.IsExternalContactsBoardInstalled = true;
+            Assert.Contains("<ExtContacts>", new TestMethodBO(boardConfig).SerializeCurrentMethod());
+        }
+
+        /// <summary>
+        /// Three states cannot tell four contacts apart in one method, so the two rows together
+        /// give every contact its own pair of states.
+        /// </summary>
+        [Theory]
+        [InlineData("ExtCont_Closed", "ExtCont_Open", "ExtCont_NotSet", "ExtCont_Closed")]
+        [InlineData("ExtCont_Open", "ExtCont_Closed", "ExtCont_NotSet", "ExtCont_NotSet")]
+        public void EachContactKeepsItsOwnState(string contact1, string contact2, string contact3, string contact4)
+        {
+            TestConfig config = NewConfig();
+            config.IsExternalContactsBoardInstalled = true;
+            var bo = new TestMethodBO(config);
+            bo.DeserializeCurrentMethod(MethodXml(contact1, contact2, contact3, contact4));
+            Assert.Equal(contact1, bo.Method.ExtContacts.Contact1.ToString());
+
+            // Only one read and one write, because a second read could undo a swap made by the
+            // first.
+            string xml = bo.SerializeCurrentMethod();
+            Assert.Contains("<Contact1>" + contact1 + "</Contact1>", xml);
+            Assert.Contains("<Contact2>" + contact2 + "</Contact2>", xml);
+            Assert.Contains("<Contact3>" + contact3 + "</Contact3>", xml);
+            Assert.Contains("<Contact4>" + contact4 + "</Contact4>", xml);
         }
 
         [Fact]
@@ -129,6 +173,10 @@
             Assert.Contains("<ConnectionState>eOffline</ConnectionState>", xml);
             Assert.Contains("<NotReadyText>Lamp warming up</NotReadyText>", xml);
             Assert.Contains("<EMFState>Warning</EMFState>", xml);
+            // The states that were not changed go through the reverse mapping as well.
+            Assert.Contains("<NotReadyState>eNotReady</NotReadyState>", xml);
+            Assert.Contains("<ErrorState>eError</ErrorState>", xml);
+            Assert.Contains("<AcquisitionJobState>Running</AcquisitionJobState>", xml);
         }
 
         [Fact]
@@ -144,6 +192,11 @@
 
             Assert.True(diagBO.Diag.MethodChangeExpected);
             Assert.Contains("<MethodChangeExpected>true</MethodChangeExpected>", diagBO.SerializeCurrentDiag());
+
+            // The opposite value must replace the first one, so a flag stuck at true is noticed.
+            diagBO.DeserializeCurrentDiag("<LCDiagBaseType schemaVersion=\"1.0.0\"><MethodChangeExpected>false</MethodChangeExpected></LCDiagBaseType>");
+            Assert.False(diagBO.Diag.MethodChangeExpected);
+            Assert.DoesNotContain("<MethodChangeExpected>true</MethodChangeExpected>", diagBO.SerializeCurrentDiag());
         }
 
         [Fact]
